When two figures on the same layer lie close together, clicking selects the wrong one. With the hit-test bitmap in use, picking a single figure ignores how far each figure's pixels are from the cursor. A figure several pixels below the pointer can win over one directly under it. Within a layer, the figure nearest the point should be picked. If two are equally near, the one first met later in the scan should win, so the result is always predictable. A higher layer must still beat a lower one, non-editable layers must stay unpickable, and selection without a bitmap should not change.

The weakness is in the bitmap branch of ForSnapHit. It scans the square from sy to ey and sx to ex, turns each pixel into an id, and asks InPixelInfo for a pair of figure and layer index. Once an id has produced a figure, it goes into usedHash and every further pixel of that id is skipped. So all the scan remembers is that a figure is somewhere in the square and which layer it belongs to. How close it comes to px and py is never computed.

The choice is then made by SortPixelInfo, which compares only SecondItem, the layer index. The list is sorted ascending and the last element is returned. For figures on different layers that gives a clear answer. For two figures on the same layer the comparison returns 0, and nothing in the code says which should win.

List.Sort is documented as unstable, so strictly the order of equal entries is undefined. With only two equal entries they probably stay where they are, which means the last one found wins. Since the scan runs top to bottom and left to right, that is the figure whose first pixel lies lowest, or furthest right on the same row. The user's pointer has no say in it.

Take a cursor at (50, 50), a half size of 6 and a bitmap large enough that nothing is clamped, so the square runs from 44 to 56 on both axes. Horizontal line A is drawn at y = 50 and horizontal line B at y = 55, both on layer 2 and both crossing the whole square. Today A is first seen at (44, 50) and B at (44, 55), the list holds A and B with index 2 each, the comparison gives 0, and B is most likely returned. The user points exactly at A and gets B.

Under the new rule A's smallest squared distance is 0, reached at (50, 50), and B's is 25, reached at (50, 55). The layers are equal, the smaller distance wins, and A is returned. That matters in practice because the select controller's mouse-down action stores the result of Hit as its collision figure, so a wrong pick there probably carries into whatever the user does next.

I keep the layer as the first criterion. A figure on a higher layer beats a lower one today even when it is further away, and drawing users may well rely on that to reach things on top. If A moves to layer 1 and B to layer 3 in the same example, B wins today and still wins afterwards, although its distance is 25 against 0. Only the undecided case inside one layer gets a new rule.

One alternative is to walk outward from the cursor in rings and stop at the first figure. That would be shorter, but it makes distance beat the layer, which is a different feature. Another is to test only the pixel under the cursor first and fall back to the square. That fixes the direct hit but leaves the choice arbitrary when the pointer is two pixels from one line and five from another. Scanning the full square and keeping the minimum per figure covers both cases and keeps layer precedence.

Keeping a minimum means I can no longer skip an id after its first pixel, because the first pixel in scan order is rarely the nearest. In the example A's first pixel is six columns away, giving 36, while its nearest gives 0. So each id needs a small record that later pixels can improve. A Pair cannot carry this clearly, so I use a private class holding the figure, the layer index and the smallest squared distance so far, starting at int.MaxValue.

The lookup should still happen only once per id. At present background pixels and ids on non-editable layers are evaluated again at every pixel that carries them, since only successful ids are marked. I store every resolved id in a dictionary, with null meaning it cannot be picked. Background pixels are filtered out before that with NoneHitTestBackground, which by its name makes the same test InPixelInfo writes out by hand; I rely on it being the same RGB comparison.

With the background handled in the scan, resolving an id gets simpler. It still walks layers from the last index down, still gives up when the first layer holding the id has CanEditFigure false, and still falls back to the container with index -1. The old code separated a null pair from a pair with a null figure, yet the caller skipped both. A single null now covers them.

Squared distance is enough because only the ordering matters, and it keeps everything in integers. The offsets are bounded by the half size, so overflow is no concern: at half size 6 the largest value is 72, at a corner. I prefer it to the larger of the two axis offsets, since a pixel six across and six down is visibly further than one six straight down.

Ties need a stated rule. When two figures share both layer and smallest distance, for instance lines at y = 47 and y = 53 with the cursor at y = 50, both score 9. I keep the one whose first pixel is met later, here the line at 53, which agrees with what a two-entry list most likely gives today. A single pass over the candidates with a >= comparison expresses that, and it removes the dependence on how the sort treats equal elements. An empty list gives null, as now.

Callers keep the same signatures and still get one figure or null. Hit passes the figure through ToGroupColorHashIds afterwards, so when members of two groups are near the cursor on one layer, the nearest member now decides which group comes back. That is the sensible consequence and I note it on the method. The vector fallback in the else branch has no pixels to measure and stays as it is.

Tests should paint a small bitmap and pin down these cases: two figures on one layer with the cursor on the upper one, and the mirrored case with the cursor on the lower; a farther figure on a higher layer still winning; the tie at equal distance; and a figure on a non-editable layer directly under the cursor with an editable one nearby, where the editable one must be returned. A square containing only background should give null. The first case is the one that most likely fails today, and the others guard what must not move.

@@ -4,6 +4,8 @@
  * pixels matching HitTestBackColor in RGB are empty. The methods scan a clamped square around a
  * point, a Bresenham line widened to 5×5 pixels, or the whole bitmap for touching pixels of
  * different colors. Hit and Hits map group members to their group through ToGroupColorHashIds.
+ * With a bitmap, single-figure selection prefers the highest layer index and, within one layer,
+ * the figure whose pixels come nearest to the point.
  * Without a bitmap, single-figure selection falls back to vector tests, visible layer by visible
  * layer from the last index down.
  */
@@ -301,6 +303,10 @@
 		/// </summary>
 		/// <param name="hitInfo">마우스 위치 정보</param>
 		/// <param name="hitBoxHalfSize">히트 영역 크기의 절반</param>
+		/// <remarks>
+		/// With a bitmap, a higher layer always wins; within a layer the figure nearest to the
+		/// point wins. The vector path does not measure distances.
+		/// </remarks>
 		private IFigure ForSnapHit(IHitTestInfo hitInfo, int hitBoxHalfSize)
 		{
 			int px = hitInfo.ScreenPointX;
@@ -319,27 +325,28 @@
 				Color backColor = cadCtl.HitTestBackColor;
 				int sx = 0, ex = 0, sy = 0, ey = 0;
 				CollisionHitRange(px, py, pw, ph, hitBoxHalfSize, out sx, out ex, out sy, out ey);
-				List<Pair<IFigure, int>> pixelList = new List<Pair<IFigure, int>>();
-				Dictionary<int, int> usedHash = new Dictionary<int, int>();
+				List<PickCandidate> candidates = new List<PickCandidate>();
+				Dictionary<int, PickCandidate> resolved = new Dictionary<int, PickCandidate>();
 				for (int y = sy; y <= ey; y++)
 					for (int x = sx; x <= ex; x++)
 					{
 						Color color = bmp.GetPixel(x, y);
+						if (!NoneHitTestBackground(color, backColor)) continue;
 						int hitId = DrawUtil.ColorToHashID(color);
-						// Only ids that gave a figure are marked used, so a background or
-						// non-editable pixel's id is evaluated again at every pixel that carries
-						// it.
-						if (usedHash.ContainsKey(hitId)) continue;
-						Pair<IFigure, int> pixelInfo = InPixelInfo(cadCtl, color, hitId, backColor);
-						if (pixelInfo == null) continue;
-						if (pixelInfo.FirstItem != null)
+						// Each id is resolved once, and a null entry marks an id that cannot be
+						// picked. Every pixel of a pickable id may still shorten its distance.
+						PickCandidate candidate;
+						if (!resolved.TryGetValue(hitId, out candidate))
 						{
-							usedHash.Add(hitId, hitId);
-							pixelList.Add(pixelInfo);
+							candidate = ResolveCandidate(cadCtl, hitId);
+							resolved.Add(hitId, candidate);
+							if (candidate != null) candidates.Add(candidate);
 						}
+						if (candidate == null) continue;
+						candidate.Approach(SquaredDistance(px, py, x, y));
 					}
-				pixelList.Sort(new Comparison<Pair<IFigure, int>>(SortPixelInfo));
-				if (pixelList.Count > 0) return pixelList[pixelList.Count - 1].FirstItem;
+				PickCandidate best = BestCandidate(candidates);
+				if (best != null) return best.Figure;
 				return null;
 			}
 			else
@@ -390,6 +397,10 @@
 		/// 도형을 선택하는 함수
 		/// </summary>
 		/// <param name="hitInfo">마우스 위치 정보</param>
+		/// <remarks>
+		/// When members of several groups are near the point, the member that is picked decides
+		/// which group is returned.
+		/// </remarks>
 		public IFigure Hit(IHitTestInfo hitInfo)
 		{
 			IFigure f = this.ForSnapHit(hitInfo, m_halfCollisionSize);
@@ -475,41 +486,57 @@
 
 		#region ========== 도우미 ==========
 		/// <summary>
-		/// Orders by layer index ascending, so the highest index ends up last.
-		/// </summary>
-		private int SortPixelInfo(Pair<IFigure, int> pi1, Pair<IFigure, int> pi2)
-		{
-			if (pi1.SecondItem < pi2.SecondItem) return -1;
-			else if (pi1.SecondItem > pi2.SecondItem) return 1;
+		/// Orders by layer index first and by closeness to the point second, so the preferred
+		/// candidate compares greatest.
+		/// </summary>
+		private int CompareCandidates(PickCandidate c1, PickCandidate c2)
+		{
+			if (c1.LayerIndex < c2.LayerIndex) return -1;
+			else if (c1.LayerIndex > c2.LayerIndex) return 1;
+			if (c1.MinSquaredDistance > c2.MinSquaredDistance) return -1;
+			else if (c1.MinSquaredDistance < c2.MinSquaredDistance) return 1;
 			return 0;
 		}
 		/// <summary>
+		/// Returns the preferred candidate, or null for an empty list. Among equal candidates the
+		/// one whose first pixel was met later in the scan wins.
+		/// </summary>
+		private PickCandidate BestCandidate(List<PickCandidate> candidates)
+		{
+			PickCandidate best = null;
+			foreach (PickCandidate c in candidates)
+			{
+				if (best == null || CompareCandidates(c, best) >= 0) best = c;
+			}
+			return best;
+		}
+		/// <summary>
 		/// Returns null when the first layer (from the last index down) holding the id cannot edit
-		/// figures. It returns the layer's figure with its index, a container figure with -1, or a
-		/// null figure for background or unknown ids.
-		/// </summary>
-		private Pair<IFigure, int> InPixelInfo(CadControl cadCtl, Color color, int hash, Color backColor)
-		{
-			if ((color.R ^ backColor.R) != 0 || (color.G ^ backColor.G) != 0 || (color.B ^ backColor.B) != 0)
-			{
-				int layerCount = cadCtl.FigureContainer.Layers.Count;
-				for (int i = layerCount - 1; i >= 0; i--)
-				{
-					ILayer l = cadCtl.FigureContainer.Layers[i];
-					IFigure sf = l.FindFigure(hash);
-					if (sf != null)
-					{
-						if (!l.CanEditFigure) return null;
-						return new Pair<IFigure, int>(sf, i);
-					}
-				}
-				IFigure nf = cadCtl.FigureContainer.FindFigure(hash);
-				if (nf != null)
-				{
-					return new Pair<IFigure, int>(nf, -1);
-				}
-			}
-			return new Pair<IFigure, int>(null, -1);
+		/// figures, or when the id is unknown. Otherwise it returns the layer's figure with its
+		/// index, or a container figure with -1.
+		/// </summary>
+		private PickCandidate ResolveCandidate(CadControl cadCtl, int hash)
+		{
+			int layerCount = cadCtl.FigureContainer.Layers.Count;
+			for (int i = layerCount - 1; i >= 0; i--)
+			{
+				ILayer l = cadCtl.FigureContainer.Layers[i];
+				IFigure sf = l.FindFigure(hash);
+				if (sf != null)
+				{
+					if (!l.CanEditFigure) return null;
+					return new PickCandidate(sf, i);
+				}
+			}
+			IFigure nf = cadCtl.FigureContainer.FindFigure(hash);
+			if (nf != null) return new PickCandidate(nf, -1);
+			return null;
+		}
+		private int SquaredDistance(int x0, int y0, int x1, int y1)
+		{
+			int dx = x1 - x0;
+			int dy = y1 - y0;
+			return dx * dx + dy * dy;
 		}
 		private bool InArrayRange(int idx, int count)
 		{
@@ -560,5 +587,27 @@
 		private List<IFigure> m_hits;
 		private Dictionary<string, int> m_hitMap;
 		#endregion
+		#region ========== 내부 형식 ==========
+		/// <summary>
+		/// A pickable figure in the scanned square, with its layer index and the smallest squared
+		/// distance from the point to any of its pixels seen so far.
+		/// </summary>
+		private class PickCandidate
+		{
+			public PickCandidate(IFigure figure, int layerIndex)
+			{
+				Figure = figure;
+				LayerIndex = layerIndex;
+				MinSquaredDistance = int.MaxValue;
+			}
+			public IFigure Figure { get; private set; }
+			public int LayerIndex { get; private set; }
+			public int MinSquaredDistance { get; private set; }
+			public void Approach(int squaredDistance)
+			{
+				if (squaredDistance < MinSquaredDistance) MinSquaredDistance = squaredDistance;
+			}
+		}
+		#endregion
 	}
 }
